When a report content record lacks its correspondence or its analytical sign, saving it quietly stores nothing, and no trace says so. Likewise, when a linked report description, analytical sign or correspondence has an ID but cannot be loaded, the property simply reads as null, as if the link had never been set. Someone looking into missing report content has nothing to go on. Please make both situations leave a warning in the application's trace output, with the IDs involved and, for a failed load, what came back. Saving, loading and returned values must otherwise behave as they do today.

VirtSave calls base.VirtSave only when Correspondence and AnalyticalSign are both non-null. In any other case it falls out of the method without an exception, a return value or a message. The comment above the condition admits that a save call may store nothing, so the skip is deliberate and I leave it alone. What is missing is a way to find out afterwards that it happened, and for which record.

The second silent spot feeds the first. Each of the three link getters asks RBusinessObjectFactory.Current for the object when nothing is cached and the ID is positive, and casts the result with "as". A factory that returns null and a factory that returns an object of the wrong type therefore look identical: the property is null. A caller cannot tell that from an ID of 0, which means there is no link at all. If the correspondence with ID 42 fails to load, VirtSave treats the record exactly like one that never had a correspondence.

I keep the raw factory result in a local of type object before casting, and warn when the cast yields null. That is the only point where the two failure causes can still be separated, since after the "as" the information is gone. The property still returns what it returns now, and the factory is asked once per read as before. Throwing instead would be louder, but it would break anyone who relies on null, and the save logic itself relies on it.

For the skipped save, the warning goes in an else branch. Reading the Correspondence and AnalyticalSign properties again there would be a mistake: a link that failed to load would be fetched a second time and warned about twice. The short-circuit in the condition also means the analytical sign may not have been asked for at all, and a log message should not be what triggers that fetch. So the message uses the cached fields together with the IDs, and says "no object loaded" where an ID exists without an object, which is accurate whether the load failed or was never tried.

Take a record with analytical sign 7 and report description 3 both assigned as objects, and no correspondence. Today VirtSave returns and leaves no sign of it. With the change it still stores nothing, but the trace reads "RReportDescriptionContent was not saved: correspondence not set, analytical sign ID 7, report description ID 3." If instead the correspondence ID is 42 and the factory returns null, the getter first reports "Correspondence ID 42 could not be resolved, the factory returned nothing", and the save warning then shows "correspondence ID 42 (no object loaded)".

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency, only an import. The program may have a logging facility of its own, which still has to be checked; if so, the two trace calls are easy to redirect. Trace calls only take effect in builds that define TRACE, which is the usual project default but worth confirming. The messages carry IDs and type names only, and leave out the record's comment text.

A failed load is not cached, so each further read of the property tries the factory again, and each try now warns. That can repeat in the output if something reads the property often. I accept it, because every warning corresponds to a real failed fetch, and suppressing repeats would need extra state on each object. The records are held in RReportDescriptionContentCollection, so several may well be saved together, which is why the message needs the IDs and not just the fact of a skip. A null ReportDescription still fails on ReportDescription.ID as it does now, though a positive ID that did not load is now reported just before.

Tests should attach a trace listener and pin down a few things: a record without a correspondence produces one save warning and never reaches the base save; a complete record whose links are set produces none; a positive ID with a null factory result and one with a wrongly typed result give different wording while the property is null in both; and an ID of 0 produces no load warning.

@@ -2,6 +2,7 @@
 using QUARATOR.Common;
 using QUARATOR.Core;
 using System.Data;
+using System.Diagnostics;
 using QUARATOR.BusinessFactory;
 using QUARATOR.ABS.Interfaces;
 
@@ -99,7 +100,11 @@
 				// is cached until the setter replaces it.
 				if (objReportDescription == null && ReportDescriptionID > 0)
 				{
-					objReportDescription = RBusinessObjectFactory.Current.GetObject(ReportDescriptionID, typeof(RReportDescription)) as RReportDescription;
+					object objResult = RBusinessObjectFactory.Current.GetObject(ReportDescriptionID, typeof(RReportDescription));
+					objReportDescription = objResult as RReportDescription;
+
+					if (objReportDescription == null)
+						TraceUnresolvedLink("ReportDescription", ReportDescriptionID, objResult);
 				}
 
 				return objReportDescription;
@@ -152,7 +157,11 @@
 				// Fetches only while nothing is cached and the stored ID is positive.
 				if (objAnalyticalSign == null && AnalyticalSignID > 0)
 				{
-					objAnalyticalSign = RBusinessObjectFactory.Current.GetObject(AnalyticalSignID, typeof(RAnalyticalSign)) as RAnalyticalSign;
+					object objResult = RBusinessObjectFactory.Current.GetObject(AnalyticalSignID, typeof(RAnalyticalSign));
+					objAnalyticalSign = objResult as RAnalyticalSign;
+
+					if (objAnalyticalSign == null)
+						TraceUnresolvedLink("AnalyticalSign", AnalyticalSignID, objResult);
 				}
 
 				return objAnalyticalSign;
@@ -206,7 +215,11 @@
 				// comes back as null.
 				if (objCorrespondence == null && CorrespondenceID > 0)
 				{
-					objCorrespondence = RBusinessObjectFactory.Current.GetObject(CorrespondenceID, typeof(IRCorrespondence)) as IRCorrespondence;
+					object objResult = RBusinessObjectFactory.Current.GetObject(CorrespondenceID, typeof(IRCorrespondence));
+					objCorrespondence = objResult as IRCorrespondence;
+
+					if (objCorrespondence == null)
+						TraceUnresolvedLink("Correspondence", CorrespondenceID, objResult);
 				}
 
 				return objCorrespondence;
@@ -231,7 +244,7 @@
 		protected override void VirtSave(IRSaveProvider pConnection)
 		{
 			// Records missing either link are skipped without error, so a save call may store
-			// nothing.
+			// nothing. Each skip leaves a trace warning.
 			if (Correspondence != null && AnalyticalSign != null)
 			{
 				// Copies the ID again at save time so that an ID the report description received
@@ -239,6 +252,34 @@
 				ReportDescriptionID = ReportDescription.ID;
 				base.VirtSave(pConnection);
 			}
+			else
+			{
+				// Uses the cached links, not the properties, so that the message fetches nothing.
+				Trace.TraceWarning("RReportDescriptionContent was not saved: correspondence {0}, analytical sign {1}, report description {2}.",
+					DescribeLink(objCorrespondence, CorrespondenceID),
+					DescribeLink(objAnalyticalSign, AnalyticalSignID),
+					DescribeLink(objReportDescription, ReportDescriptionID));
+			}
+		}
+
+		/// <summary>
+		/// Warns that a linked object has an ID but could not be obtained from the factory.
+		/// </summary>
+		private static void TraceUnresolvedLink(string p_sLink, decimal p_nID, object p_objResult)
+		{
+			string sResult = p_objResult == null ? "nothing" : "an object of type " + p_objResult.GetType().FullName;
+			Trace.TraceWarning("RReportDescriptionContent: {0} ID {1} could not be resolved, the factory returned {2}.", p_sLink, p_nID, sResult);
+		}
+
+		/// <summary>
+		/// Describes the state of a link for a trace message.
+		/// </summary>
+		private static string DescribeLink(object p_objLink, decimal p_nID)
+		{
+			if (p_objLink == null && p_nID <= 0)
+				return "not set";
+
+			return string.Format(p_objLink == null ? "ID {0} (no object loaded)" : "ID {0}", p_nID);
 		}
     }
 }
